Expense lines send the billable status exactly as it was typed in the import data, so "not billable", "Non-Billable" or "yes" goes out as is and is probably refused. Accept everyday spellings, whatever their case, spaces, hyphens or underscores, including yes, no and billed, and send the matching standard status. Unrecognised text must go through unchanged.

The BillableStatus child is written straight from fieldExpenseAccountLine.BillableStatus, with a length limit of 15 and the VALUE_CANNOT_NULL flag as the only visible constraints. The field is really a choice between three states, Billable, NotBillable and HasBeenBilled, and the receiving side most likely accepts only those exact tokens. People who prepare import data write it as they speak, so a line that is clear to a reader can still carry a value that the other end does not understand. Nothing at this call translates one into the other.

I want the translation here, where the element is built, because this is the point where a free-text field becomes a fixed token. Changing AppendString itself would be wrong: the SalesRepRef and ClassRef neighbours use a different helper, but AppendString is general and knows nothing about statuses. A small private function beside BuildElement keeps the vocabulary in one place. It strips spaces, hyphens and underscores, lowers the case with the invariant culture so that the machine's locale plays no part, and then switches on the result.

With "not billable" the present line passes "not billable" on; with the new one the key becomes "notbillable" and NotBillable is passed. "Has - Been - Billed" is 19 characters, over the limit of 15, and today reaches AppendString at that length; afterwards it arrives as HasBeenBilled, which is 13. Text such as "maybe" matches no case and comes back untouched, so whatever AppendString does with it today still happens. I prefer that to guessing a default, because a wrong guess could charge a customer for a cost or quietly fail to. For the same reason "unbilled" stays unrecognised: it could mean either of two states.

Null has to come back as null before any Replace call, and an empty string falls through to the default and returns as it was, so the handling of missing values does not shift. The three standard tokens map to themselves. A test should pin those, one variant per state, yes and no, null, empty and an unknown word. I still have to check that no earlier import step already rejects the looser spellings before they get this far.

@@ -24,7 +24,7 @@
             AppendRef(xmlDoc, transactionLineAdd, "CustomerRef", fieldExpenseAccountLine.Customer, 1, job, VALUE_CANNOT_NULL);
             AppendRef(xmlDoc, transactionLineAdd, "ClassRef", fieldExpenseAccountLine.Class, 1, job, VALUE_CANNOT_NULL);
             AppendRef(xmlDoc, transactionLineAdd, "SalesTaxCodeRef", fieldExpenseAccountLine.SalesTaxCode, 6, job, VALUE_CANNOT_NULL_WO_ERROR);
-            AppendString(xmlDoc, transactionLineAdd, "BillableStatus", fieldExpenseAccountLine.BillableStatus, 15, 1, job, VALUE_CANNOT_NULL);
+            AppendString(xmlDoc, transactionLineAdd, "BillableStatus", NormalizeBillableStatus(fieldExpenseAccountLine.BillableStatus), 15, 1, job, VALUE_CANNOT_NULL);
             AppendRef(xmlDoc, transactionLineAdd, "SalesRepRef", fieldExpenseAccountLine.SalesRep, 1, job, VALUE_CANNOT_NULL);
             // Custom fields are appended after every other child and are skipped entirely for
             // modifies.
@@ -33,5 +33,31 @@
 
             return transactionLineAdd;
         }
+
+        // Maps everyday spellings of the status to the standard one, ignoring case, spaces, hyphens
+        // and underscores. Unrecognised text is returned unchanged. For example, "not billable"
+        // yields "NotBillable".
+        private static string NormalizeBillableStatus(string billableStatus)
+        {
+            if (billableStatus == null)
+                return null;
+
+            var key = billableStatus.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "billable":
+                case "yes":
+                    return "Billable";
+                case "notbillable":
+                case "nonbillable":
+                case "no":
+                    return "NotBillable";
+                case "hasbeenbilled":
+                case "billed":
+                    return "HasBeenBilled";
+                default:
+                    return billableStatus;
+            }
+        }
     }
 }
